The deletion test for the machine list says the deletion question is answered Yes, but nothing checks that a question was ever put. If the delete button removed the machine straight away, the test would still pass. The refusing side has no case either: nothing shows that a user who answers No keeps the machine.

A test should be able to tell which buttons were pressed on the message boxes it answered. The deletion test should fail when no question appears, and answering No should be shown to leave the machine and its data in place. Existing message answering must behave as before.

The deletion test starts the answering timer with Yes, clicks btnDelete, and then looks only at what is left: the list is empty, GetMachineList reports false, and the dialog's result after closing is No. Those checks describe the effect of the deletion. They say nothing about the confirmation that should come before it, although the comment above the click speaks of a deletion question being answered.

The cause sits in AnswerMessages. On each tick it finds the visible message boxes, picks the button whose text matches the answer, falls back to OK where there is no such button, and clicks. What it did is then lost. The caller gets a Timer back, and the Timer only allows the answering to be stopped. A run with one box, a run with three and a run with none look the same from the test's side.

Take a delete handler that skips the question. Under the present lines the timer finds no box, nothing is clicked, the machine is removed, and all three checks after the click hold, so the test is green. With the pressed buttons noted, the same run leaves an empty list, and the check that it contains Yes fails. With a proper question, the list holds Yes, possibly with an OK beside it if a closing notice follows, and the test passes as it does today.

The fallback to OK deserves the same attention. If the question offered only OK and Cancel, asking for Yes would quietly press OK and the machine would still go. The noted text would then be OK and not Yes, so the deletion test would notice that the box is no longer the yes-or-no question its comment describes. That is why I want the text of the button really pressed, and not the answer that was requested.

I let the caller hand in a list as an optional second parameter. Returning a richer object instead of the Timer would also work, but the using statement relies on disposing what comes back, and a wrapper class would be more machinery than one list of strings needs. Recording the message wording is tempting too, but it would tie the tests to how the platform's message box keeps its text. The button texts are already what the helper matches on, so they add no new dependency. With a default of null, any call that passes only the answer compiles and behaves as it does now.

The order inside the tick matters a little. I note the text before clicking, because the click closes the box and lets the code that was waiting on it continue. Noting first means the entry exists whatever the click sets off. Choosing the button stays the same expression as before, only held in a local variable, so the preference for the requested answer and the fallback to OK do not change.

For the check itself I use a containment test and not an exact list. Deletion may well show a second box once it is done, and I would have to confirm that in the dialog's code before fixing a count. What the test has to pin down is that the question was asked and got the intended answer. An additional notice is not a fault, and the test should not start failing because of one.

The refusal gets its own test, since it is the half of the question that protects the user's data. It selects the first entry, answers No, and first checks that No was among the pressed buttons. Without that check a delete button that did nothing at all would satisfy the test. After that the list must still hold its single entry, which matches the header's statement that each test starts from a fresh database holding the sample machine.

The list on the form is not enough evidence, because a handler could remove the record and merely fail to refresh the view. So the test also asks the database: GetMachineList must report true, the one machine left must carry the sample's id, and SelectMachine must load it. Comparing the name and the base map data rules out a half-done deletion that leaves the machine's entry but drops what belongs to it. I leave the dialog's result after closing unchecked here, because which value it should have following a refusal still has to be settled from the dialog itself.

Beyond that, only the comments need to follow. The header explains how answers are queued on timers, so it should mention that the pressed buttons can be noted, and the helper's summary should say what the optional list receives. No new import is needed, as System.Collections.Generic is already there for the list type. The deletion test keeps every check it has and gains one.

@@ -2,8 +2,9 @@
  * Drives dialogs end to end: scroll input on a map cell, choosing and deleting machines, exporting
  * a machine package and adding it back, and exporting the chosen data sets. Because ShowDialog
  * blocks the test, the answers are queued beforehand on 50 ms timers that find the window by its
- * class name. The timers fire inside the dialog's own message loop. Each test starts from a fresh
- * database holding the sample machine.
+ * class name. The timers fire inside the dialog's own message loop. Where a test depends on a
+ * question being asked, it has the pressed buttons noted and checks them afterwards. Each test
+ * starts from a fresh database holding the sample machine.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,11 @@
 		}
 
 		/// <summary>
-		/// Answers every message box with the button named answer, or OK where it has none.
+		/// Answers every message box with the button named answer, or OK where it has none. If
+		/// pressed is given, the text of each button is added to it in the order of the clicks, so
+		/// that a test can tell whether a question was asked at all.
 		/// </summary>
-		static Timer AnswerMessages(string answer)
+		static Timer AnswerMessages(string answer, List<string> pressed = null)
 		{
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
@@ -59,7 +62,12 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.GetType().Name == "MessageBoxForm").ToList())
 				{
 					Button[] buttons = f.Controls.OfType<Button>().ToArray();
-					(buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First(b => b.Text == "OK")).PerformClick();
+					Button button = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First(b => b.Text == "OK");
+					// The text is noted before the click, because the click closes the box and lets
+					// the waiting code go on.
+					if (pressed != null)
+						pressed.Add(button.Text);
+					button.PerformClick();
 				}
 			};
 			timer.Start();
@@ -143,16 +151,48 @@
 			list.Items[0].Selected = true;
 			// The deletion question is answered Yes; disposing the timer stops the answers after
 			// the click.
-			using (AnswerMessages("Yes"))
+			List<string> pressed = new List<string>();
+			using (AnswerMessages("Yes", pressed))
 			{
 				Find<Button>(dlg, "btnDelete").PerformClick();
 			}
+			// A deletion without the question would leave no Yes here.
+			Assert.Contains("Yes", pressed);
 			Assert.Empty(list.Items);
 			// With no machine left, GetMachineList reports false.
 			Assert.False(DbControl.GetMachineList(new List<MachineInfo>()));
 			// The machine passed in is gone, so closing the dialog leaves no machine chosen.
 			dlg.Close();
 			Assert.Equal(DialogResult.No, dlg.DialogResult);
+		}
+
+		[Fact]
+		public void MachineStaysWhenTheQuestionIsAnsweredNo()
+		{
+			FST_Data mac = TestEnv.SampleMachine();
+			Form_SelectMac dlg = new Form_SelectMac { SeletedMac = mac.m_Info.m_Mac };
+			dlg.Show();
+			ListView list = Find<ListView>(dlg, "lvMacList");
+			list.Items[0].Selected = true;
+			List<string> pressed = new List<string>();
+			using (AnswerMessages("No", pressed))
+			{
+				Find<Button>(dlg, "btnDelete").PerformClick();
+			}
+			// Without this check, a delete button that does nothing would pass as well.
+			Assert.Contains("No", pressed);
+			Assert.Single(list.Items);
+			// The database is asked too, because the list alone could merely be out of date.
+			List<MachineInfo> left = new List<MachineInfo>();
+			Assert.True(DbControl.GetMachineList(left));
+			Assert.Equal(mac.m_Info.m_Mac.m_nMacId, left.Single().m_nMacId);
+			FST_Data kept = new FST_Data();
+			kept.m_Info.m_Mac.m_nMacId = left.Single().m_nMacId;
+			Assert.True(DbControl.SelectMachine(kept));
+			Assert.Equal(mac.m_Info.m_Mac.m_strMacName, kept.m_Info.m_Mac.m_strMacName);
+			// The machine's data must still be there, not just its entry.
+			Assert.Equal(mac.m_Base.m_Tp1.m_arMap2Data, kept.m_Base.m_Tp1.m_arMap2Data);
+			dlg.Close();
 		}
 
 		[Fact]
